The goods query window can only be paged with the mouse or by tabbing to the page buttons, which is slow when going through many pages of results. Let users page from anywhere in the window: Ctrl+PageUp and Ctrl+PageDown for the previous and next page, Ctrl+Shift+PageUp and Ctrl+Shift+PageDown for the first and last. Unavailable moves must do nothing, and the page buttons should tell users their shortcuts.

Paging is tied entirely to the click handlers of the page buttons. `lastPageBtn_Click`, for instance, sets `toPageNum` to `totalPageNum` and calls `navigateInvMainData`, and the only keyboard handler in that area, `invoiceNumFromTxtBox_KeyPress`, just filters typed characters, although its place among the button handlers is where a shortcut would naturally belong. A user whose focus is in the grid or in a condition box has to leave it to turn a page.

I want the keys to work whichever child control has focus, so I override `ProcessCmdKey` on the form. A focused control passes command keys up through its parents before it treats them as ordinary input, so one override covers the whole window. A `KeyDown` handler would need either `KeyPreview` or a subscription on each input. The main window creates this form through its parameterless constructor, and that stays as it is; since the keys travel up from the focused child, the shortcuts should also work if the form is hosted inside another window.

The shortcuts must not bypass the button states. The comment in `lastPageBtn_Click` says it is reachable only while `toPageNum` is below `totalPageNum`, so calling the handler directly from a key would break that assumption: with `toPageNum` at 1 and `totalPageNum` at 0 after an empty result, it would set the current page to 0. `PerformClick` does nothing when a button is disabled or hidden, so I go through the buttons and keep a single rule for when a move is allowed. I return true for all four combinations even when the button ignores the click, so that the focused control does not react to the same key on the last page. Everything else goes to the base implementation.

Take page 2 of 3. Today Ctrl+Shift+PageDown reaches only the focused control and the page stays at 2; with the override it clicks `lastPageBtn`, `toPageNum` becomes 3 and the data is loaded. Pressed again on page 3, where the button should be disabled, it does nothing. I avoid Ctrl+Home and Ctrl+End because text boxes use them for the caret and the grid for its first and last cell. Whether anyone relies on Ctrl+PageUp inside the grid still has to be checked, but paging results is probably the more useful meaning there.

Shortcuts nobody knows about are little use, so the constructor attaches a `ToolTip` to the four buttons, naming the key for each. A disabled button shows no tip, which is acceptable because its shortcut is inactive as well. The tip is created in code, so I dispose it together with the form. Tests should pin down each combination from a middle page, no movement past the first and last page, no movement after an empty result, and plain PageUp and PageDown still reaching the focused control.

@@ -101,6 +101,15 @@
 
             //查询列表指向自定义的数据源
             invGoodsInfoDgView.AutoGenerateColumns = false;
+
+            //翻页按钮上提示对应的快捷键
+            ToolTip pageBtnToolTip = new ToolTip();
+            pageBtnToolTip.SetToolTip(firstPageBtn, "快捷键：Ctrl+Shift+PageUp");
+            pageBtnToolTip.SetToolTip(prevPageBtn, "快捷键：Ctrl+PageUp");
+            pageBtnToolTip.SetToolTip(nextPageBtn, "快捷键：Ctrl+PageDown");
+            pageBtnToolTip.SetToolTip(lastPageBtn, "快捷键：Ctrl+Shift+PageDown");
+            // Created in code rather than in the designer, so it is released with the form here.
+            Disposed += (sender, e) => pageBtnToolTip.Dispose();
         }
 
         /// <summary>
@@ -453,6 +462,35 @@
             navigateInvMainData();
         }
 
+        /// <summary>
+        /// 翻页快捷键，焦点在窗体内任意控件上时均有效
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns>true - 按键已处理，false - 按键交由焦点控件处理</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // PerformClick ignores a disabled button, so the shortcuts obey the same page limits
+            // as the mouse. The key counts as handled even then.
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Shift | Keys.PageUp:
+                    firstPageBtn.PerformClick();
+                    return true;
+                case Keys.Control | Keys.PageUp:
+                    prevPageBtn.PerformClick();
+                    return true;
+                case Keys.Control | Keys.PageDown:
+                    nextPageBtn.PerformClick();
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.PageDown:
+                    lastPageBtn.PerformClick();
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
         #endregion
 
         #region 文本框有效性筛查
